The part selection dialog forgets what the user picked. Every time it opens, all boxes are ticked again and the earlier choice is gone, so anyone who leaves out the same part groups has to untick them each time. There is also no way to back out: a box toggled by mistake counts even if the window is closed without Tamam.

While the program runs, the dialog should open with the last choice confirmed by Tamam, or with everything ticked if there is none. Closing it any other way, including with Escape, should leave the selection as it was on opening.

The dialog has two separate jobs mixed together: showing a choice and storing it. Each box writes straight into its ParcaSecimleri flag through CheckedChanged, as chb_ilaveparcalar does with IlaveParcalar, so the stored choice moves while the user is still deciding. On load all seven boxes are set to true, and since they start unchecked, each assignment raises the event and overwrites the flag. Whatever was chosen earlier is lost before the user sees anything.

The flags themselves are static and outlive the form, so the information needed to reopen with the previous choice is already in memory. It is only the load handler that throws it away. That makes the first half of the work small: fill the boxes from the flags instead of from a constant.

The catch is the very first opening. Every flag is false until the form loads, so reading the flags blindly would show seven empty boxes where the user gets seven ticked ones today. I can't tell the cases apart from the flags alone either, because a user may well accept the dialog with everything unticked. So I need one more piece of state that says whether any choice has been accepted yet. I call it SecimOnaylandi and keep it beside the flags, internal, because only the dialog has any business with it.

Another option is to make the flags default to true. That would remove the extra state, but it would also change what any code sees if it reads the flags before the dialog has ever opened. The summary on ParcaSecimleri describes false as the starting value, and I would rather keep that promise than bend it for the convenience of the form.

The second half is backing out. Today btn_kaydet_Click does nothing except call Close, so pressing it and closing the window by its close box have the same effect on the flags. To tell them apart I set DialogResult to OK in the button handler before closing. That is the ordinary WinForms signal, it needs no private field of my own, and it gives a caller of ShowDialog a meaningful return value should it want one.

For the restore itself I see two designs. One is to stop the CheckedChanged handlers from writing and copy all boxes into the flags on acceptance. The other is to leave the live writes alone, take a copy of the flags once the boxes are filled in, and put that copy back if the form closes without OK. I choose the second. The handlers are presumably wired by name in the designer part, so the first design would leave empty methods behind just to satisfy that wiring.

There is a stronger argument as well. The fitcut code in the parts list creates this form and then tests the flags against part ids, and it probably carries on whatever way the dialog is closed. With deferred writing, closing the very first dialog by its close box would leave every flag false and that code would select nothing. Taking the copy after the boxes are filled means the first dismissal ends with all flags true, which is what an untouched dialog gives today.

Two examples show the difference. Suppose the user unticks chb_kapaklar, leaves the other six ticked and presses the button. Kapaklar is false and the rest are true. On the next opening the present load handler sets chb_kapaklar to true, its handler fires, and Kapaklar is true again without the user doing anything. With the new load handler SecimOnaylandi is true, so hepsi is false, the box gets the value false, and Kapaklar stays false.

Now suppose that on this second opening the user unticks chb_govdeler and then closes the window by its close box. At present Govdeler stays false, so the fitcut code skips part ids 1 to 9 although the user never confirmed that. With the new lines OnFormClosed finds a result other than OK and hands the saved copy to GeriYukle. Govdeler returns to true, and Kapaklar returns to false, which is the choice last accepted.

Filling the boxes from the flags has an ordering question worth checking, because each assignment may raise an event that writes a flag while I am still reading others. It is harmless: each box reads its own flag and its handler writes that same flag with the same value. When the value is false the box is already unchecked, no event is raised, and the flag is false anyway. In the first-opening case hepsi is true, so every box becomes true whatever the flags hold.

I put the restore in an override of OnFormClosed and not in the closing event, because closing can still be cancelled at that earlier point and I don't want to roll back the flags under a form that stays open. For a modal dialog this runs before ShowDialog returns, so a caller that reads the flags afterwards sees the settled values. If the form is closed before it ever loads, there is no saved copy, and the null check leaves the flags untouched.

Escape deserves explicit handling, since backing out now means something. I catch it in ProcessCmdKey, which sees the key before the focused checkbox does, and simply call Close. No OK result is set on that path, so it goes through the same restore as the close box. Only the bare key matches; any combination with a modifier goes on to the base method.

The copy is a plain bool array produced by Al and consumed by GeriYukle. An array depends on both methods agreeing on the order, so I keep them next to each other in ParcaSecimleri and say so in the comment. A separate type for seven booleans used in one place feels like too much. None of this is written to disk: the choice lasts as long as the process, which matches the lifetime the flags already have. The comments that say loading ticks everything, or that the button only closes, become false and have to change too.

A test should pin down the first opening with everything ticked, reopening after an accepted partial choice, and reopening after an accepted choice with every box off, since that last one is what SecimOnaylandi exists for. It should also cover dismissal after toggling, both on the first opening, where all seven flags end up true, and on a later one, where they return to the accepted set. A round trip of Al and GeriYukle with only one flag set at a time would catch any slip in the order.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog of part-group checkboxes and stores the user's choice in the static
  * ParcaSecimleri flags, so other code can read it after the form closes. Each checkbox's
- * CheckedChanged handler copies its state into the matching flag. On load every box is checked,
- * which sets every flag to true, and then the labels are translated through CVR.
+ * CheckedChanged handler copies its state into the matching flag. On load the boxes show the last
+ * accepted choice, or are all checked when none has been accepted yet, and then the labels are
+ * translated through CVR. Closing the form without accepting puts the flags back to what they
+ * were once the boxes had been filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         sabitler sbt;
         List<diltipi> diller;
+        // The flags as they stood once load had filled in the boxes; null before that.
+        bool[] acilisSecimi;
         public ParcaSecim(sabitler _sbt, List<diltipi> _diller)
         {
             InitializeComponent();
@@ -23,11 +27,12 @@
         }
 
         /// <summary>
-        /// Only closes the form; the flags already hold the current choice because each toggle
-        /// wrote it immediately.
+        /// Accepts the choice and closes the form; the flags already hold it because each toggle
+        /// wrote it immediately. The OK result tells OnFormClosed to keep them.
         /// </summary>
         private void btn_kaydet_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -63,16 +68,31 @@
 
         private void ParcaSecim_Load(object sender, EventArgs e)
         {
-            // The checkboxes start unchecked, so setting each to true raises CheckedChanged and
-            // resets its flag to true every time the form opens, discarding earlier choices.
-            chb_govdeler.Checked = true;
-            chb_kapaklar.Checked = true;
-            chb_arkaliklar.Checked = true;
-            chb_cekmecebasliklari.Checked = true;
-            chb_cekmeceKasalari.Checked = true;
-            chb_cekmecetabanlari.Checked = true;
-            chb_ilaveparcalar.Checked = true;
+            // The checkboxes start unchecked, so setting one to true raises CheckedChanged and sets
+            // its flag; setting one to false raises nothing, but then its flag is false already.
+            bool hepsi = !ParcaSecimleri.SecimOnaylandi;
+            chb_govdeler.Checked = hepsi || ParcaSecimleri.Govdeler;
+            chb_kapaklar.Checked = hepsi || ParcaSecimleri.Kapaklar;
+            chb_arkaliklar.Checked = hepsi || ParcaSecimleri.Arkaliklar;
+            chb_cekmecebasliklari.Checked = hepsi || ParcaSecimleri.CekmeceBasliklari;
+            chb_cekmeceKasalari.Checked = hepsi || ParcaSecimleri.CekmeceKasalari;
+            chb_cekmecetabanlari.Checked = hepsi || ParcaSecimleri.CekmeceTabanlari;
+            chb_ilaveparcalar.Checked = hepsi || ParcaSecimleri.IlaveParcalar;
+            acilisSecimi = ParcaSecimleri.Al();
             Dili_Uygula();
+        }
+
+        /// <summary>
+        /// Keeps the flags when the choice was accepted; any other way of closing undoes the
+        /// toggles made since the form opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                ParcaSecimleri.SecimOnaylandi = true;
+            else if (acilisSecimi != null)
+                ParcaSecimleri.GeriYukle(acilisSecimi);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -108,6 +128,19 @@
             chb_ilaveparcalar.Text = CVR("İlave Parçalar");
         }
 
+        /// <summary>
+        /// Escape closes the form without accepting the choice, as its close box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void chb_ilaveparcalar_CheckedChanged(object sender, EventArgs e)
         {
             ParcaSecimleri.IlaveParcalar = chb_ilaveparcalar.Checked;
@@ -117,7 +150,8 @@
 
     /// <summary>
     /// Process-wide state that every caller shares; each flag is false until ParcaSecim loads or a
-    /// box is toggled.
+    /// box is toggled. The flags outlive the form, which reads the last accepted choice from them
+    /// when it opens again.
     /// </summary>
     public static class ParcaSecimleri
     {
@@ -128,6 +162,35 @@
         public static bool CekmeceTabanlari { get; set; }
         public static bool Arkaliklar { get; set; }
         public static bool IlaveParcalar { get; set; }
+
+        /// <summary>
+        /// False until a choice has been accepted. The flags alone cannot tell this, because a
+        /// false flag may be either unticked or never set.
+        /// </summary>
+        internal static bool SecimOnaylandi { get; set; }
+
+        /// <summary>
+        /// Copies the flags, in the order that GeriYukle reads them back.
+        /// </summary>
+        internal static bool[] Al()
+        {
+            return new bool[]
+            {
+                Govdeler, Kapaklar, CekmeceBasliklari, CekmeceKasalari,
+                CekmeceTabanlari, Arkaliklar, IlaveParcalar
+            };
+        }
+
+        internal static void GeriYukle(bool[] secim)
+        {
+            Govdeler = secim[0];
+            Kapaklar = secim[1];
+            CekmeceBasliklari = secim[2];
+            CekmeceKasalari = secim[3];
+            CekmeceTabanlari = secim[4];
+            Arkaliklar = secim[5];
+            IlaveParcalar = secim[6];
+        }
     }
 
 }
